The conversion schedule options are only labels today. Nothing here says when an hourly, daily, weekly, monthly or continuous conversion is due again, or that a manual one never starts by itself, so every piece of code that schedules conversions has to decide that alone and may disagree with the others.

We want the schedule types to answer both questions: does this option repeat on its own, and, given a first start and a moment in time, when is the next run? Month-end starts must not drift, manual and unknown schedules have no next run, and existing lookups keep working unchanged.

The lookup class for conversion schedules has an empty body, and the constants beside it carry comments that say no more than which schedule type each number corresponds to. Manually is 1 and Continuously is 6, and nothing next to either says how a conversion behaves under it. The lookups turn an id into an object or a text and back. That is enough to fill a list or print a label, but it leaves out what a schedule is for, which is deciding when something runs.

The cause is simply that the meaning of each option was never written down next to the option. Code that starts conversions probably switches on these ids somewhere and does its own date arithmetic; that still has to be checked. Whether or not it does so today, the rule belongs beside the ids, because a new schedule type would be added here and its timing should be settled in the same place.

Two questions need an answer. The first is whether an option repeats without a person starting it, which is true for everything in the full list except Manually. The second is when the next run falls. I need two moments for that: the first start, which fixes the minute, hour, weekday and day of month, and a reference moment that the answer has to follow. I call them start and after.

I take the first start rather than the last run as the anchor on purpose. Stepping from the last run looks simpler, since it needs a single date, but it drifts. A conversion that starts ten minutes late would move every later run by ten minutes. Monthly schedules are worse: a start on the 31st is clamped to the 28th in February, and adding a month to that gives the 28th of March, so the 31st never comes back.

Take a monthly schedule that starts on 31 January 2023 at 02:00, with 28 February 2023 at 02:00 as the reference. The present lines have no answer at all; the most they give is the lookup object with its texts. With the new lines the month difference is 1, the candidate is 28 February at 02:00, and that is not later than the reference, so the result is the start plus two months: 31 March 2023 at 02:00. The day of month recovers because the count always goes back to the start.

For the fixed periods, take a daily schedule that starts on 1 March 2023 at 02:00, asked about 3 March at 14:30. The elapsed time is 60.5 hours, which holds two whole days, so the result is the start plus three days, 4 March at 02:00. Integer division on ticks does this in one step. A loop that adds a day until it passes the reference would give the same date, but an hourly schedule that began years ago would go round tens of thousands of times for one question.

The boundary has to be strict for the periodic options. If the reference is exactly a run time, that run counts as taken and the following one is returned; otherwise a scheduler that passes the time of the run it has just started would get the same moment back and start it again. Adding one to the whole periods gives this for hours, days and weeks, and the greater-than comparison gives it for months. When start is still later than the reference, the answer is start itself, because nothing is due before the first run.

Continuously does not fit the periodic model, since it has no period. The honest answer is that the next run is due at once, so I return the reference moment itself once the first start has been reached. That makes it the one option whose result may equal the reference, and I say so in the comment on the constant and on the method. Inventing a small period, such as a minute, would put a setting into this code that nobody has asked for.

Manually and unknown ids both give null. A manual conversion has no next run, so a nullable date says exactly that, where a sentinel such as DateTime.MaxValue would invite someone to compare it or store it. For unknown ids I follow the habit of the neighbouring methods, where a miss yields an empty string, zero or null and not an exception. A caller that has to tell the two apart can still ask GetLookup, which gives null only for an id that is not in the list.

I keep the repeating options as a list derived from ConversionScheduleTypes by leaving out Manually, and the yes-or-no question reads that list. A screen that should offer only automatic schedules can use the same list. The alternative is a flag on the lookup object, but the class derives from LookupValue and may be mapped to a table or serialized, which would have to be checked first, and a new public property could then turn into a column or a field. A method on the class carries no such risk.

Static initialization order matters for that list. Static fields are filled in textual order, so it has to sit below ConversionScheduleTypes; above it, the source array would still be null and the type would fail to initialize. I put a comment there, as a later reordering would otherwise break it without a compiler warning. If a new option is added to the full list, it becomes repeating automatically, but the switch yields null for it until its timing is written too.

The date handling has limits that I document and do not try to hide. Comparing two DateTime values ignores their Kind, so both arguments have to be in the same kind of time. The result for a periodic schedule carries the Kind of start. With local times a daily run keeps its clock time across a daylight saving change, which is what people expect; an hourly one may be off by an hour around the change, so UTC is the better input there. Dates at the very end of the DateTime range still throw from the framework arithmetic, and I leave that alone.

Nothing that exists changes its result. The texts, ids and lookups stay as they are, the full list keeps its entries and order, and the two constants only gain a sentence in their comments. The method on the lookup class passes its Id on, so whoever already holds the object need not go through the static class, and there is a single implementation of the rule.

Tests should pin the month-end case above, including a leap year, where the January start gives 29 February. They should also pin a reference exactly on a run time for each periodic option, a reference before the start, a reference several periods later, Continuously both before and after its first start, and null for Manually and for an id such as 0. One more should check that every entry in the repeating list gets a non-null next run, because that catches a new option whose timing was forgotten.

@@ -8,6 +8,16 @@
     /// </summary>
     public class ConversionScheduleTypeLookup : LookupValue
     {
+        /// <summary>
+        /// Gets the next time a conversion on this schedule is due.
+        /// </summary>
+        /// <param name="start">The first run of the schedule, which fixes its time of day, weekday and day of month.</param>
+        /// <param name="after">The moment the next run has to follow.</param>
+        /// <returns>The next run, or null if the schedule does not repeat on its own.</returns>
+        public DateTime? GetNextRun(DateTime start, DateTime after)
+        {
+            return ConversionScheduleType.GetNextRun(Id, start, after);
+        }
     }
 
     /// <summary>
@@ -16,7 +26,7 @@
     public static class ConversionScheduleType
     {
         /// <summary>
-        /// Corresponds to a manual schedule type.
+        /// Corresponds to a manual schedule type. It never starts on its own, so it has no next run.
         /// </summary>
         public const int Manually = 1;
         /// <summary>
@@ -36,7 +46,8 @@
         /// </summary>
         public const Int32 Monthly = 5;
         /// <summary>
-        /// Corresponds to a continuous schedule type.
+        /// Corresponds to a continuous schedule type. It has no period: once started, the next run is
+        /// always due at once.
         /// </summary>
         public const Int32 Continuously = 6;
 
@@ -110,6 +121,16 @@
                 return l.Description;
             // A miss gives an empty string, the same as the id overload.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the specified Conversion Schedule repeats without being started by hand.
+        /// </summary>
+        /// <param name="id">The Id of the Conversion Schedule to check.</param>
+        /// <returns>True for every known schedule except Manually; false for an unknown id.</returns>
+        public static bool IsRecurring(int id)
+        {
+            return RecurringScheduleTypes.Any(l => l.Id == id);
         }
 
         /// <summary>
@@ -139,6 +160,66 @@
         }
 
         /// <summary>
+        /// Gets the next time a conversion on the specified schedule is due. Both dates must be in the
+        /// same kind of time (UTC or local), because they are compared as they stand.
+        /// </summary>
+        /// <param name="id">The Id of the Conversion Schedule.</param>
+        /// <param name="start">The first run of the schedule, which fixes its time of day, weekday and day of month.</param>
+        /// <param name="after">The moment the next run has to follow.</param>
+        /// <returns>
+        /// The first run later than <paramref name="after"/>. Continuously gives <paramref name="after"/>
+        /// itself once it has started. Manually and unknown ids give null.
+        /// </returns>
+        public static DateTime? GetNextRun(int id, DateTime start, DateTime after)
+        {
+            if (!IsRecurring(id))
+                return null;
+
+            // Nothing is due before the first run, whatever the schedule.
+            if (start > after)
+                return start;
+
+            switch (id)
+            {
+                case Hourly:
+                    return GetNextPeriodicRun(start, after, TimeSpan.FromHours(1));
+                case Daily:
+                    return GetNextPeriodicRun(start, after, TimeSpan.FromDays(1));
+                case Weekly:
+                    return GetNextPeriodicRun(start, after, TimeSpan.FromDays(7));
+                case Monthly:
+                    return GetNextMonthlyRun(start, after);
+                case Continuously:
+                    return after;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the first run later than the given moment for a schedule with a fixed period.
+        /// </summary>
+        private static DateTime GetNextPeriodicRun(DateTime start, DateTime after, TimeSpan period)
+        {
+            // Whole periods since the start, plus one. A moment exactly on a run moves to the
+            // following run.
+            long periods = (after - start).Ticks / period.Ticks + 1;
+            return start.AddTicks(periods * period.Ticks);
+        }
+
+        /// <summary>
+        /// Gets the first run later than the given moment for a monthly schedule.
+        /// </summary>
+        private static DateTime GetNextMonthlyRun(DateTime start, DateTime after)
+        {
+            // Months are always counted from the start. A start on the 31st is moved to the last day
+            // of a shorter month, and returns to the 31st in the next month that has one.
+            int months = (after.Year - start.Year) * 12 + after.Month - start.Month;
+            DateTime candidate = start.AddMonths(months);
+            return candidate > after ? candidate : start.AddMonths(months + 1);
+        }
+
+        /// <summary>
         /// Client Schedule value Manually.
         /// </summary>
         public static readonly ConversionScheduleTypeLookup ManuallyType = new ConversionScheduleTypeLookup { Id = Manually, Value = "Manually", Description = "Manually" };
@@ -170,5 +251,13 @@
                     {ManuallyType, HourlyType, DailyType, WeeklyType, MonthlyType,
                         ContinuouslyType
                     };
+
+        /// <summary>
+        /// The Conversion Module Schedule lookup objects that repeat without being started by hand
+        /// </summary>
+        // This must stay below ConversionScheduleTypes, because static fields are filled in textual
+        // order.
+        public static readonly ConversionScheduleTypeLookup[] RecurringScheduleTypes =
+            ConversionScheduleTypes.Where(l => l.Id != Manually).ToArray();
     }
 }
